When the primary key value of an update record is determined, every field in the record is checked against the primary key, and each check asks the key's field expressions for their text all over again. On records with many fields, this repeats identical work for every field, although the key does not change while one record is handled. Please make the cost of reading the key definition independent of the number of fields in the record. The fields recognised as key fields, their order and the case-insensitive matching must stay exactly as they are today.

GetPrimKeyValue walks over all fields of an update record and keeps those that belong to the primary key. For each field it calls IsPartOfPrimKey with the field and the key definition. That method loops over primKey.Fields and compares fieldData.Name with field.ToString(), ignoring case. The answer is right, but the key side of the comparison is worked out from scratch for every field that comes by.

The cause is that the conversion to text sits in the innermost loop. The key definition is fetched once before the loop and is the same for every field, so the text of each key part should be the same each time too. The number of ToString calls therefore grows with record fields times key parts, when the number of key parts alone would be enough. ToString on a name expression probably builds a string rather than handing back a stored one, which would add garbage as well as time, though I would have to check that in the expression classes.

This is worth doing because it runs per record. DoReadDataAction2 calls GetPrimKeyValue with u.Fields, and that is probably inside a loop over the pending updates of a read. Most fields of a record are not key fields, and a field that does not match is the most expensive case: it goes past every key part before the method gives up.

So I want to turn the key definition into a list of names once per call and let IsPartOfPrimKey work on plain strings. A small private helper takes the definition and returns the names in key order. The comparison stays StringComparer.OrdinalIgnoreCase on the same two texts, so what counts as a match does not move. IsPartOfPrimKey is private, so changing its second parameter touches no derived class, and GetPrimKeyValue is called in the same way as before.

I considered a hash set with the same comparer. It would make the lookup constant, but it has to hash each field name in full, while a primary key normally has only a few parts. A short walk over ready strings is simple and should be at least as good for keys of that size. It also stays closest to the present loop, which makes it easy to see that the result is equal.

I also considered keeping the names on the action object, so that they would be shared between records. I leave that out. The definition comes from the data model of the connection belonging to the provider that each call obtains, and I would first have to establish that this model cannot differ between calls. Working the names out per call already removes the multiplication by the number of fields and needs no such assumption.

Take a key with the parts Region and ID, and a record with the fields Region, id, Name and Age. Today Region matches on the first part after one conversion, and id, Name and Age each need two, which makes seven ToString calls. With the names prepared up front there are two, and a fifth or fiftieth field adds none. In both cases the collected fields are Region and id, in the order of the record, because the loop over the record's fields is unchanged.

The other case is a data model without a primary key, where the definition is null. Today IsPartOfPrimKey answers false for every field and the list of key fields stays empty. The helper has to return an empty list for a null definition, so that each field still gets false and the list is still empty. A null entry among the fields must also still be skipped, so that check stays in IsPartOfPrimKey. One shift is that a record with no fields at all now has its key parts converted once, where before they were never touched; that is a small fixed cost.

Two small things fit with this. The list of key fields can start with room for as many entries as there are key names, which is the usual final size, so it normally does not have to grow while being filled. The capacity is only a hint, so a record that carries the same field twice still gets both entries. And since lists now appear in several places, I import System.Collections.Generic instead of spelling the namespace out each time.

A test should pin the outcome first: a key of two parts, a record with differently cased names and non-key fields around them, and the same key value as today. A model without a key called PRIMARY deserves its own case. For the cost itself, a fake key field that counts its ToString calls would show that the count equals one per key part, regardless of how many fields the record has.

@@ -1,6 +1,7 @@
 namespace PritaNor.Blaise.Runtime.Data.BusinessLogic.DoAction
 {
 	using System;
+	using System.Collections.Generic;
 	using PritaNor.Blaise.Data.Provider;
 	using PritaNor.Blaise.Data.Shared;
 	using PritaNor.Blaise.Meta.Runtime;
@@ -91,10 +92,13 @@
 		{
 			RecordAccessor dataProvider = (RecordAccessor)CreateDataProvider();
 			IKeyDefinition primKey = GetPrimKeyDefinition(dataProvider.Connection.DataModel);
-			System.Collections.Generic.List<IFieldData> keyFields = new System.Collections.Generic.List<IFieldData>();
+			// The key is the same for all fields of the record, so its field names are determined
+			// once here and not again for every field.
+			List<string> keyFieldNames = GetPrimKeyFieldNames(primKey);
+			List<IFieldData> keyFields = new List<IFieldData>(keyFieldNames.Count);
 			foreach (IFieldData fieldData in fields)
 			{
-				if (IsPartOfPrimKey(fieldData, primKey))
+				if (IsPartOfPrimKey(fieldData, keyFieldNames))
 				{
 					keyFields.Add(fieldData);
 				}
@@ -124,24 +128,44 @@
 		}
 
 		/// <summary>
+		/// Get the names of the fields that make up the primary key, in key order. The name of a
+		/// key field is its expression text.
+		/// </summary>
+		/// <param name="primKey">Primary key definition or null</param>
+		/// <returns>names of the key fields; empty if there is no primary key</returns>
+		private List<string> GetPrimKeyFieldNames(IKeyDefinition primKey)
+		{
+			List<string> names = new List<string>();
+			if (primKey != null)
+			{
+				foreach (INameExpression field in primKey.Fields)
+				{
+					names.Add(field.ToString());
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Check if the provided field refers to a part of the primary key
 		/// </summary>
 		/// <param name="fieldData">Field</param>
-		/// <param name="primKey">Primary key definition</param>
+		/// <param name="keyFieldNames">Names of the primary key fields</param>
 		/// <returns>True iff field is part of primary key</returns>
-		private bool IsPartOfPrimKey(IFieldData fieldData, IKeyDefinition primKey)
+		private bool IsPartOfPrimKey(IFieldData fieldData, List<string> keyFieldNames)
 		{
-			if ((fieldData != null) && (primKey != null))
+			if (fieldData != null)
 			{
-            foreach (INameExpression field in primKey.Fields)
-            {
-               // Key fields are compared by their expression text and field name, ignoring case.
-               if (StringComparer.OrdinalIgnoreCase.Equals(fieldData.Name, field.ToString()))
-               {
-                  return true;
-               }
-            }
-         }
+				string fieldName = fieldData.Name;
+				foreach (string keyFieldName in keyFieldNames)
+				{
+					// Key fields are compared by their expression text and field name, ignoring case.
+					if (StringComparer.OrdinalIgnoreCase.Equals(fieldName, keyFieldName))
+					{
+						return true;
+					}
+				}
+			}
 			return false;
 		}
 	}
